The only audio setting is one master mute, stored under "MusicOff" and applied through AudioListener.volume. It silences everything at once. A player who wants to keep the jump, countdown and button sounds but turn off the looping music cannot do that. The reverse is not possible either, and there is no way to turn either group down without muting it.

Music (the background track, in-game loop and menu loop) and sound effects should each have their own saved mute and their own level from 0 to 1. The existing master mute must keep working exactly as it does today, including its stored key.

Today Start calls GetAudio to fill the fourteen AudioSource fields. It then calls UpdateMusic, which reads PlayerPrefs "MusicOff" and sets AudioListener.volume to 0 or 1, and finally starts backgroundMusic. SwitchAudio flips isAudioOn, writes 0 or 1 to "MusicOff", sets the listener volume and asks UIController to redraw its button. Because the listener volume scales every source, there is exactly one audible state: everything or nothing. Nothing in the class ever touches an individual source's mute flag or volume, so a per-group setting does not exist anywhere.

The sources already fall into two natural groups. backgroundMusic, inGame and mainMenu are long loops. The other eleven children (jump, fallWater, fallGarbage, fallSpace, gameOver, countdown, buttonPress, buyButton, bonusDiamonds, characterSwap, backgroundSwap) are the short effects that PlaySoundEffect and PlaySoundEffectString trigger. That split is what players usually expect from a music/effects option, so I use it as the two channels.

The master mute has to stay untouched. UIController calls SwitchAudio and then redraws a button, and that button almost certainly reflects isAudioOn and the "MusicOff" key. Reusing "MusicOff" as a music-only flag would silently change what existing saves mean: a player who muted everything would suddenly hear sound effects. So SwitchAudio, UpdateMusic and the "MusicOff" handling stay as they are. The new channels sit underneath the listener volume. A source is audible only if the master is on and its channel is on, and its loudness is the listener volume times its channel level.

For the channel mute I use AudioSource.mute rather than Stop or Pause. This matches the existing philosophy described in the header: muting silences instead of stopping. GameManager starts, pauses, unpauses and stops the in-game loop and the menu loop through their own methods. If the music channel stopped sources, it would fight with those calls, and StartMenuSound's isPlaying check would start a loop the player had just muted. With mute, the loops keep their playback position and all the existing start/stop/pause logic keeps working unchanged. The loops simply become audible again when the channel is turned back on.

For the level, I do not want to overwrite whatever volume each child was given in the scene. Some effects are probably tuned quieter than others. So GetAudio, right after finding the sources, groups them into two arrays and records each source's current volume as its base volume. Applying a channel then sets each source's volume to base times level. A level of 1 reproduces today's scene setup exactly. A level of 0.5 halves every source in the group while keeping their relative balance. Recording the base volumes in GetAudio is safe because GetAudio runs once, from Start, before any scaling has been applied.

Persistence mirrors the existing key. Four new PlayerPrefs keys hold the settings: "MusicChannelOff" and "SoundEffectsOff" as ints, "MusicChannelVolume" and "SoundEffectsVolume" as floats. Loading follows UpdateMusic's convention: any positive int counts as muted, and a missing key reads as 0, meaning on. A missing float defaults to 1.0 through the default argument of GetFloat, so a fresh install or an existing save without these keys behaves exactly as today. Stored levels are passed through Mathf.Clamp01 on load as well as on set, so a hand-edited or corrupted value cannot push a source above its scene volume or below zero.

The public surface has four actions: toggle the music channel, toggle the effects channel, set the music level and set the effects level. It also has read-only properties so a settings screen can draw the current state. There is also a public method that reloads both channels from PlayerPrefs, the counterpart of UpdateMusic. The toggles write the new state and apply it immediately. I deliberately do not call UIController.Instance.UpdateMusicButton from them. That button belongs to the master mute, and the UI for the new channels does not exist yet, so wiring it in would be guesswork.

Start gets one extra call to the reload method, placed right after UpdateMusic and therefore before backgroundMusic.Play(). That means a saved music mute is already in effect when the track begins, with no audible blip on the first frame. The comment above backgroundMusic.Play() currently says the track becomes audible as soon as SwitchAudio raises the volume. That is no longer the whole truth once the music channel can be muted, so I reword it to require both conditions.

One edge case is a call to a setter or toggle before Start has run, for example from another script's Awake. At that point the arrays are still null. The shared apply routine returns early when its source array is null. The setting is still saved to PlayerPrefs, and Start picks it up through the reload. Without that check, the loop would throw a NullReferenceException on sources.Length. The in-memory defaults for the new fields are on and 1.0, so a toggle before Start flips from "on". That matches what a fresh install would load anyway.

I considered making PlaySoundEffect skip Play() when effects are off instead of muting the sources. It would save a few calls. But it would split the logic between two places, and it would not cover PlaySoundEffectString or any future caller that reaches a source another way. Muting the sources covers both entry points uniformly and leaves the two switch statements exactly as they are. Every current caller still gets the same calls with the same results.

Here are two worked examples. A save with "MusicOff" = 0 and "MusicChannelOff" = 1: under the present code only "MusicOff" is read, the listener volume is 1, and everything is audible. Under the new code the listener volume is still 1. backgroundMusic, inGame and mainMenu get mute = true, and the eleven effect sources get mute = false, so jumps and button presses are heard but the loops are not. Second, a jump source set to volume 0.8 in the scene, with SetSoundEffectsVolume(0.5): the present code has no such control, so it plays at 0.8 times the listener volume. Under the new code its volume becomes 0.4. A call with 1.5 clamps to 1 and restores 0.8, and a call with -2 clamps to 0, giving silence without setting the mute flag.

Master and channel interact multiplicatively and independently. With "MusicOff" = 1, the listener volume is 0 and nothing is heard regardless of channel settings, which is today's behaviour. Toggling a channel in that state only changes what is heard once SwitchAudio turns the master back on.

A test should pin down several things. A fresh PlayerPrefs leaves every source unmuted at its scene volume. Setting "MusicChannelOff" to 1 and starting mutes exactly the three loop sources and none of the effects. SwitchSoundEffects round-trips the stored int between 1 and 0. The set methods clamp and persist the clamped value. SwitchAudio still writes "MusicOff" and drives AudioListener.volume as before. A test calling PlaySoundEffectString("CharacterSwap") should still start that source, muted or not.

Finally, the header comment describes muting as a single global setting. I extend it to name the two channels, which sources belong to each, the four new keys and the fact that channel muting keeps sources playing. That way the class description matches what it actually does.

@@ -1,10 +1,15 @@
 /*
  * Owns the game's audio: one AudioSource on this object plays background music, and named child
- * objects hold the sound effects, the in-game loop and the menu loop. The mute setting lives in
- * PlayerPrefs under "MusicOff" and is applied through AudioListener.volume, the global listener
- * volume. Muting therefore silences every source at once instead of stopping any of them. Other
- * scripts reach it through the static instance and call PlaySoundEffect, PlaySoundEffectString or
- * the start, stop and pause methods for the two loops.
+ * objects hold the sound effects, the in-game loop and the menu loop. The master mute setting lives
+ * in PlayerPrefs under "MusicOff" and is applied through AudioListener.volume, the global listener
+ * volume. Muting therefore silences every source at once instead of stopping any of them.
+ * Below the master mute the sources are split into two channels: music (background music, in-game
+ * loop, menu loop) and sound effects (every other child). Each channel has its own mute and its own
+ * level from 0 to 1, saved in PlayerPrefs under "MusicChannelOff", "MusicChannelVolume",
+ * "SoundEffectsOff" and "SoundEffectsVolume". A channel is muted through AudioSource.mute, so its
+ * sources keep playing silently, and its level scales the volume each source had when it was found.
+ * Other scripts reach it through the static instance and call PlaySoundEffect, PlaySoundEffectString
+ * or the start, stop and pause methods for the two loops.
  */
 using UnityEngine;
 
@@ -27,6 +32,22 @@
     private AudioSource inGame;
     private AudioSource mainMenu;
 
+    // Channel grouping, filled by GetAudio. The base volumes are the volumes the sources had when
+    // they were found, so a channel level of 1 leaves them as they were set up in the scene.
+    private AudioSource[] musicSources;
+    private AudioSource[] effectSources;
+    private float[] musicBaseVolumes;
+    private float[] effectBaseVolumes;
+    bool isMusicChannelOn = true;
+    bool isSoundEffectsOn = true;
+    float musicChannelVolume = 1.0f;
+    float soundEffectsVolume = 1.0f;
+
+    public bool IsMusicChannelOn { get { return isMusicChannelOn; } }
+    public bool IsSoundEffectsOn { get { return isSoundEffectsOn; } }
+    public float MusicChannelVolume { get { return musicChannelVolume; } }
+    public float SoundEffectsVolume { get { return soundEffectsVolume; } }
+
     void Start()
     {
         // The first instance claims the static reference; later copies are left alive and do not
@@ -41,6 +62,10 @@
         GetAudio();
         UpdateMusic();
 
+        // Applied before anything plays, so a saved channel mute or level is in effect from the
+        // first frame of the background music.
+        UpdateChannels();
+
         // UpdateMusic has already applied this setting; this check repeats it for the value 1
         // only.
         if(PlayerPrefs.GetInt("MusicOff") == 1)
@@ -48,8 +73,9 @@
             AudioListener.volume = 0.0f;
         }
 
-        // Background music starts even when muted; at volume 0 it plays silently and becomes
-        // audible as soon as SwitchAudio raises the volume.
+        // Background music starts even when muted; while the master volume is 0 or the music
+        // channel is muted it plays silently, and it becomes audible once SwitchAudio has raised
+        // the volume and the music channel is on.
         backgroundMusic.Play();
     }
 
@@ -72,6 +98,12 @@
         backgroundSwap = transform.FindChild("BackgroundSwap").GetComponent<AudioSource>();
         inGame = transform.FindChild("InGame").GetComponent<AudioSource>();
         mainMenu = transform.FindChild("MenuSound").GetComponent<AudioSource>();
+
+        musicSources = new AudioSource[] { backgroundMusic, inGame, mainMenu };
+        effectSources = new AudioSource[] { jump, fallWater, fallGarbage, fallSpace, gameOver, countdown,
+            buttonPress, buyButton, bonusDiamonds, characterSwap, backgroundSwap };
+        musicBaseVolumes = ReadVolumes(musicSources);
+        effectBaseVolumes = ReadVolumes(effectSources);
     }
 
     /// <summary>
@@ -96,6 +128,50 @@
         UIController.Instance.UpdateMusicButton();
     }
 
+    /// <summary>
+    /// Toggles the music channel (background music, in-game loop and menu loop) between muted and
+    /// on and saves the choice. The master mute from SwitchAudio still applies on top of it.
+    /// </summary>
+    public void SwitchMusicChannel()
+    {
+        isMusicChannelOn = !isMusicChannelOn;
+        PlayerPrefs.SetInt("MusicChannelOff", isMusicChannelOn ? 0 : 1);
+        ApplyChannel(musicSources, musicBaseVolumes, isMusicChannelOn, musicChannelVolume);
+    }
+
+    /// <summary>
+    /// Toggles the sound effect channel between muted and on and saves the choice. The master
+    /// mute from SwitchAudio still applies on top of it.
+    /// </summary>
+    public void SwitchSoundEffects()
+    {
+        isSoundEffectsOn = !isSoundEffectsOn;
+        PlayerPrefs.SetInt("SoundEffectsOff", isSoundEffectsOn ? 0 : 1);
+        ApplyChannel(effectSources, effectBaseVolumes, isSoundEffectsOn, soundEffectsVolume);
+    }
+
+    /// <summary>
+    /// Sets the music channel level; values outside 0 to 1 are clamped. The level is saved and
+    /// multiplies the volume each music source had in the scene.
+    /// </summary>
+    public void SetMusicChannelVolume(float level)
+    {
+        musicChannelVolume = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat("MusicChannelVolume", musicChannelVolume);
+        ApplyChannel(musicSources, musicBaseVolumes, isMusicChannelOn, musicChannelVolume);
+    }
+
+    /// <summary>
+    /// Sets the sound effect channel level; values outside 0 to 1 are clamped. The level is saved
+    /// and multiplies the volume each effect source had in the scene.
+    /// </summary>
+    public void SetSoundEffectsVolume(float level)
+    {
+        soundEffectsVolume = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat("SoundEffectsVolume", soundEffectsVolume);
+        ApplyChannel(effectSources, effectBaseVolumes, isSoundEffectsOn, soundEffectsVolume);
+    }
+
     public void UpdateMusic()
     {
         // Any positive stored value counts as muted. A missing key reads as 0, so a fresh install
@@ -112,6 +188,47 @@
         }
     }
 
+    public void UpdateChannels()
+    {
+        // As in UpdateMusic, any positive stored value counts as muted and a missing key reads as
+        // 0, so both channels start on. A missing level reads as full volume.
+        isMusicChannelOn = PlayerPrefs.GetInt("MusicChannelOff") <= 0;
+        isSoundEffectsOn = PlayerPrefs.GetInt("SoundEffectsOff") <= 0;
+        musicChannelVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicChannelVolume", 1.0f));
+        soundEffectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundEffectsVolume", 1.0f));
+
+        ApplyChannel(musicSources, musicBaseVolumes, isMusicChannelOn, musicChannelVolume);
+        ApplyChannel(effectSources, effectBaseVolumes, isSoundEffectsOn, soundEffectsVolume);
+    }
+
+    void ApplyChannel(AudioSource[] sources, float[] baseVolumes, bool isOn, float level)
+    {
+        // Before GetAudio has run there is nothing to apply; the saved setting is picked up by
+        // UpdateChannels in Start.
+        if (sources == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sources.Length; i++)
+        {
+            // Muting keeps the source playing, so a muted loop resumes where it is when the
+            // channel is turned back on.
+            sources[i].mute = !isOn;
+            sources[i].volume = baseVolumes[i] * level;
+        }
+    }
+
+    float[] ReadVolumes(AudioSource[] sources)
+    {
+        float[] volumes = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            volumes[i] = sources[i].volume;
+        }
+        return volumes;
+    }
+
     public void PlaySoundEffect(SoundEffects effect)
     {
         switch(effect)
